The KY reader parses its numeric fields with the machine's current culture. On a system whose culture uses "." as a thousands separator, an IDM of "52.3" silently becomes 523. On others it throws. When any field fails to parse, the exception says nothing about which field, offset or text broke the record. A whole KY file then stops with a bare FormatException.

Numeric and date fields should parse the same way on every machine. Blank optional fields must still give null. A bad field should fail with a message that names the property, its position and the offending text.

The constructor reads each optional numeric field with the same four-line shape. It calls JVstring, trims the text and tests it with string.IsNullOrEmpty. It then calls JVstring a second time and trims again before handing the text to decimal.Parse or int.Parse. A blank field gives null and anything else is parsed. The horse number is read with int.Parse directly on the untrimmed cut, and the entering date goes through DateOnly.ParseExact with the "yyyyMMdd" format. None of these calls passes a format provider, so every one of them follows the current culture of the thread.

That culture dependence is the real defect. decimal.Parse without a style uses NumberStyles.Number, which allows thousands separators. Take the Idm field holding " 52.3". Under a culture where "." is the group separator and "," the decimal separator, the trimmed text "52.3" is read as the group-separated number 523. The property comes out as 523 with no error at all. Under a culture whose decimal separator is "," and whose group separator is some other character, the same text throws FormatException. Only under a culture that happens to use "." as the decimal point does Idm get 52.3. JRDB files always write a dot, so the code is only correct by accident of where it runs.

The second weakness is diagnosis. When a field holds something unexpected, the FormatException from decimal.Parse or int.Parse carries only the generic framework message. The file is probably read line by line into a list of KyData, as the program's loader does with File.ReadAllLines and a Select, so one bad record aborts the whole load. Nothing says whether the culprit was the pace index, a rank or the start late rate, or at which offset in the record it sat. With roughly thirty parsed fields, finding the cause means cutting the record by hand against the Position and Length tables.

The duplication is what makes both problems hard to fix in place. Adding CultureInfo.InvariantCulture and a try/catch to each of the thirty blocks would add a great deal of repeated code. It would also invite a block where the two JVstring calls drift apart. I would rather fold the pattern into a small set of private methods and make each field a single line. ReadOptionalDecimal and ReadOptionalInt cut the field once, trim it and return null when it is blank. Otherwise they parse with the invariant culture. ReadRequiredInt does the same for the horse number but lets a blank field fall through to the parser so it still throws. A shared ParseIntField and an InvalidField factory produce the exception.

I keep the exception type as FormatException on purpose. Callers that catch FormatException today keep working, and only the message changes. The message names the property with nameof, gives the 1-based position and width from the constants, and quotes the trimmed text. The original parser exception becomes the inner exception, so nothing is lost. I catch only FormatException. The widest integer field is five characters and the widest decimal field five, so OverflowException cannot arise from int.Parse or decimal.Parse here.

I also keep the parse styles exactly as before. NumberStyles.Number is what decimal.Parse(string) uses and NumberStyles.Integer is what int.Parse(string) uses, so passing them explicitly alongside the provider changes only the culture. Text with a decimal point in an int field, such as the popularity index, still throws. A leading sign in the intense running index still parses.

The tenths scaling of the three Difference fields stays at the call site as "/ 10" applied to the nullable result. Dividing a null decimal? by 10 gives null, so a blank difference still stays null. A value like "12" still becomes 1.2 and "25" still becomes 2.5. A separate tenths helper would hide that scaling in one more name for three call sites, and the existing comments already explain it at the point of use.

The horse number deserves care. Today int.Parse on the raw two-character cut accepts " 7" because int.Parse tolerates surrounding whitespace, and a blank "  " throws FormatException. ReadRequiredInt trims first, so " 7" still gives 7. A blank field becomes the empty string, which int.Parse rejects with FormatException. That is wrapped into one that names HorseNumber, so the required-field behaviour is preserved and only the message improves.

The entering date already cuts and trims once, but it calls the two-argument ParseExact, which also follows the current culture. I switch it to the overload taking CultureInfo.InvariantCulture and DateTimeStyles.None. I wrap a FormatException the same way with the date's position and width. For a value like "20240301" the result is 2024-03-01 as before. A partial date such as "202403" still throws FormatException, now naming EnteringDate.

I leave the hex day conversion alone. Convert.ToInt32 with base 16 does not depend on culture, and for some inputs it can throw something other than FormatException. Wrapping it would either change exception types or need a broader catch, which this task does not ask for. The code fields copied straight from JVstring are also untouched, since they are never parsed.

The helpers are instance methods rather than static ones because they call JVstring. That comes from the base class and is called unqualified from the constructor today. It is probably fine either way, but an instance method is guaranteed to compile against it. ParseIntField and InvalidField touch only their arguments, so they can be static. System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles.

Several comments become false and need mending. The file header says parsing throws on digit text that cannot be parsed, and should now mention the invariant culture and the field-naming exception. The comment above Idm describes the field being cut twice, and the one above the entering date contrasts the date's single cut with the numeric fields' double cut. Both need rewording. The horse number comment talks about int.Parse accepting spaces, which is now the trim's job.

Nothing changes for well-formed records on a machine with a dot decimal separator. A record with blank Idm, goal rank and ticket index still gives null for all three. GoalCoursePositionRank and GoalCoursePositionRank2Char are still built from the same GoalPosition and GoalRank values after all the reads, so they still come out as two spaces. The loader that reads JraHoldingKey, JraRaceKey, HorseNumber and marks sees identical values.

A test should pin the culture independence directly. Setting CultureInfo.CurrentCulture to de-DE around the construction of a record whose Idm holds " 52.3" should yield 52.3 and not 523. A second case should put letters into, say, the pace index and assert a FormatException whose message contains "PaceIndex" and the position 364. A third should leave the horse number blank and expect a FormatException mentioning HorseNumber. The existing blank-field assertions should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Reads one horse's entry from a fixed-width KY record and turns it into typed properties. The
  * constructor cuts each field out of the record with JVstring, using the paired Position and
  * Length constants, so a layout change means editing both tables. A blank optional number becomes
- * null, a non-blank one is parsed, and digit text that cannot be parsed throws, which stops the
- * whole record. The race key is also converted through ChangeRaceKey with the file name. Once the
+ * null, a non-blank one is parsed with the invariant culture, and text that cannot be parsed
+ * throws a FormatException naming the field, its offset and its text, which stops the whole
+ * record. The race key is also converted through ChangeRaceKey with the file name. Once the
  * raw fields are read, the goal and last-3F course position and rank are combined into display
  * strings; that step must stay last because it reads properties set earlier.
  */
 using System;
+using System.Globalization;
 
 namespace JRDBer4TF.Services.JRDBData;
 
@@ -326,6 +328,69 @@
     /// 0, and nothing is derived.
     /// </summary>
     public KyData() { }
+
+    /// <summary>
+    /// Cuts an optional decimal field once, trims it and parses it with the invariant culture, so a
+    /// written decimal point is read the same way whatever the machine's culture is. A blank or
+    /// all-space field gives null; other text that cannot be parsed throws a FormatException naming
+    /// the field.
+    /// </summary>
+    private decimal? ReadOptionalDecimal(string record, int position, int length, string fieldName)
+    {
+        var text = JVstring(record, position, length)!.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+        try
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw InvalidField(fieldName, position, length, text, e);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReadOptionalDecimal for whole numbers, so text containing a decimal point throws.
+    /// </summary>
+    private int? ReadOptionalInt(string record, int position, int length, string fieldName)
+    {
+        var text = JVstring(record, position, length)!.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+        return ParseIntField(text, position, length, fieldName);
+    }
+
+    /// <summary>
+    /// Reads a required whole number. Surrounding spaces are trimmed, and a blank field throws a
+    /// FormatException naming the field instead of becoming null.
+    /// </summary>
+    private int ReadRequiredInt(string record, int position, int length, string fieldName)
+    {
+        return ParseIntField(JVstring(record, position, length)!.Trim(), position, length, fieldName);
+    }
+
+    private static int ParseIntField(string text, int position, int length, string fieldName)
+    {
+        try
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw InvalidField(fieldName, position, length, text, e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a field whose text cannot be parsed. The message gives the property
+    /// name, the 1-based offset, the width and the trimmed text, and the parser's exception is kept
+    /// as the inner exception.
+    /// </summary>
+    private static FormatException InvalidField(string fieldName, int position, int length, string text, Exception inner)
+    {
+        return new FormatException($"KY field {fieldName} at position {position} (length {length}) cannot be parsed: \"{text}\".", inner);
+    }
     /// <summary>
     /// The filename is used only by ChangeRaceKey, and the record is read only through JVstring
     /// with the constant offsets above.
@@ -341,10 +406,10 @@
         // Drops the last two characters of the JRA key. A key shorter than two characters throws
         // ArgumentOutOfRangeException, and a null key throws NullReferenceException.
         JraHoldingKey = JraRaceKey[..^2];
-        // The horse number is required. int.Parse accepts surrounding spaces, so " 7" gives 7, but
-        // a blank field throws FormatException instead of becoming null as the optional numbers
-        // below do.
-        HorseNumber = int.Parse(JVstring(record, PositionHorseNumber, LengthHorseNumber)!);
+        // The horse number is required. Surrounding spaces are trimmed, so " 7" gives 7, but a
+        // blank field throws FormatException naming HorseNumber instead of becoming null as the
+        // optional numbers below do.
+        HorseNumber = ReadRequiredInt(record, PositionHorseNumber, LengthHorseNumber, nameof(HorseNumber));
         JrdbPedigreeNumber = JVstring(record, PositionJrdbPedigreeNumber, LengthJrdbPedigreeNumber);
         // Trimmed so the padding after the name is not stored.
         HorseName = JVstring(record, PositionHorseName, LengthHorseName)!.Trim();
@@ -358,59 +423,33 @@
         // character outside 0–9 and a–f throws FormatException.
         HoldingDays = Convert.ToInt32(HoldingDaysHex, 16).ToString("00");
         RaceNumber = JVstring(record, PositionRaceNumber, LengthRaceNumber);
-        // Every optional number follows this pattern. The field is cut twice, a blank or all-space
-        // field gives null, and any other text is parsed, so non-numeric text throws and aborts
-        // the record. For example, " 52.3" gives 52.3.
-        if (string.IsNullOrEmpty(JVstring(record, PositionIdm, LengthIdm)!.Trim()))
-            Idm = null;
-        else
-            Idm = decimal.Parse(JVstring(record, PositionIdm, LengthIdm)!.Trim());
+        // Every optional number is read through ReadOptionalDecimal or ReadOptionalInt. The field
+        // is cut once, a blank or all-space field gives null, and any other text is parsed with the
+        // invariant culture, so non-numeric text throws a FormatException naming the field and
+        // aborts the record. For example, " 52.3" gives 52.3 on any machine.
+        Idm = ReadOptionalDecimal(record, PositionIdm, LengthIdm, nameof(Idm));
         // Same pattern; the jockey, information and total indexes below keep any written decimal
         // point, with no scaling.
-        if (string.IsNullOrEmpty(JVstring(record, PositionJockeyIndex, LengthJockeyIndex)!.Trim()))
-            JockeyIndex = null;
-        else
-            JockeyIndex = decimal.Parse(JVstring(record, PositionJockeyIndex, LengthJockeyIndex)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionInformationIndex, LengthInformationIndex)!.Trim()))
-            InformationIndex = null;
-        else
-            InformationIndex = decimal.Parse(JVstring(record, PositionInformationIndex, LengthInformationIndex)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionTotalIndex, LengthTotalIndex)!.Trim()))
-            TotalIndex = null;
-        else
-            TotalIndex = decimal.Parse(JVstring(record, PositionTotalIndex, LengthTotalIndex)!.Trim());
+        JockeyIndex = ReadOptionalDecimal(record, PositionJockeyIndex, LengthJockeyIndex, nameof(JockeyIndex));
+        InformationIndex = ReadOptionalDecimal(record, PositionInformationIndex, LengthInformationIndex, nameof(InformationIndex));
+        TotalIndex = ReadOptionalDecimal(record, PositionTotalIndex, LengthTotalIndex, nameof(TotalIndex));
         // These one-character codes are stored as JVstring returns them, with no trimming or null
         // conversion.
         RunningStyle = JVstring(record, PositionRunningStyle, LengthRunningStyle);
         DistanceAptitude = JVstring(record, PositionDistanceAptitude, LengthDistanceAptitude);
         RisingDegree = JVstring(record, PositionRisingDegree, LengthRisingDegree);
         // Read as a whole number, so text containing a decimal point throws FormatException.
-        if (string.IsNullOrEmpty(JVstring(record, PositionPopularityIndex, LengthPopularityIndex)!.Trim()))
-            PopularityIndex = null;
-        else
-            PopularityIndex = int.Parse(JVstring(record, PositionPopularityIndex, LengthPopularityIndex)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionTrainingIndex, LengthTrainingIndex)!.Trim()))
-            TrainingIndex = null;
-        else
-            TrainingIndex = decimal.Parse(JVstring(record, PositionTrainingIndex, LengthTrainingIndex)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionStableIndex, LengthStableIndex)!.Trim()))
-            StableIndex = null;
-        else
-            StableIndex = decimal.Parse(JVstring(record, PositionStableIndex, LengthStableIndex)!.Trim());
+        PopularityIndex = ReadOptionalInt(record, PositionPopularityIndex, LengthPopularityIndex, nameof(PopularityIndex));
+        TrainingIndex = ReadOptionalDecimal(record, PositionTrainingIndex, LengthTrainingIndex, nameof(TrainingIndex));
+        StableIndex = ReadOptionalDecimal(record, PositionStableIndex, LengthStableIndex, nameof(StableIndex));
         TrainingArrowCode = JVstring(record, PositionTrainingArrowCode, LengthTrainingArrowCode);
         StableEvaluationCode = JVstring(record, PositionStableEvaluationCode, LengthStableEvaluationCode);
         // The place rate is kept as written in its four characters, with no division, unlike the
         // difference fields below.
-        if (string.IsNullOrEmpty(JVstring(record, PositionJockeyExpectationPlaceRate, LengthJockeyExpectationPlaceRate)!.Trim()))
-            JockeyExpectationPlaceRate = null;
-        else
-            JockeyExpectationPlaceRate = decimal.Parse(JVstring(record, PositionJockeyExpectationPlaceRate, LengthJockeyExpectationPlaceRate)!.Trim());
+        JockeyExpectationPlaceRate = ReadOptionalDecimal(record, PositionJockeyExpectationPlaceRate, LengthJockeyExpectationPlaceRate, nameof(JockeyExpectationPlaceRate));
         // A three-character whole number. A blank field becomes null, and a sign or digits parse
         // normally.
-        if (string.IsNullOrEmpty(JVstring(record, PositionIntenseRunningIndex, LengthIntenseRunningIndex)!.Trim()))
-            IntenseRunningIndex = null;
-        else
-            IntenseRunningIndex = int.Parse(JVstring(record, PositionIntenseRunningIndex, LengthIntenseRunningIndex)!.Trim());
+        IntenseRunningIndex = ReadOptionalInt(record, PositionIntenseRunningIndex, LengthIntenseRunningIndex, nameof(IntenseRunningIndex));
         // Codes and marks from here to the aptitude codes are copied untrimmed, so a blank code is
         // not turned into null.
         HoofCode = JVstring(record, PositionHoofCode, LengthHoofCode);
@@ -427,82 +466,35 @@
         TurfAptitudeCode = JVstring(record, PositionTurfAptitudeCode, LengthTurfAptitudeCode);
         DirtAptitudeCode = JVstring(record, PositionDirtAptitudeCode, LengthDirtAptitudeCode);
         // The four pace-related indexes use the decimal pattern with no scaling.
-        if (string.IsNullOrEmpty(JVstring(record, PositionFirstIndex, LengthFirstIndex)!.Trim()))
-            FirstIndex = null;
-        else
-            FirstIndex = decimal.Parse(JVstring(record, PositionFirstIndex, LengthFirstIndex)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionPaceIndex, LengthPaceIndex)!.Trim()))
-            PaceIndex = null;
-        else
-            PaceIndex = decimal.Parse(JVstring(record, PositionPaceIndex, LengthPaceIndex)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionLastIndex, LengthLastIndex)!.Trim()))
-            LastIndex = null;
-        else
-            LastIndex = decimal.Parse(JVstring(record, PositionLastIndex, LengthLastIndex)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionPositionIndex, LengthPositionIndex)!.Trim()))
-            PositionIndex = null;
-        else
-            PositionIndex = decimal.Parse(JVstring(record, PositionPositionIndex, LengthPositionIndex)!.Trim());
+        FirstIndex = ReadOptionalDecimal(record, PositionFirstIndex, LengthFirstIndex, nameof(FirstIndex));
+        PaceIndex = ReadOptionalDecimal(record, PositionPaceIndex, LengthPaceIndex, nameof(PaceIndex));
+        LastIndex = ReadOptionalDecimal(record, PositionLastIndex, LengthLastIndex, nameof(LastIndex));
+        PositionIndex = ReadOptionalDecimal(record, PositionPositionIndex, LengthPositionIndex, nameof(PositionIndex));
         // Ranks are whole numbers; a blank rank stays null and later leaves the combined rank
         // strings as spaces.
-        if (string.IsNullOrEmpty(JVstring(record, PositionMidwayRank, LengthMidwayRank)!.Trim()))
-            MidwayRank = null;
-        else
-            MidwayRank = int.Parse(JVstring(record, PositionMidwayRank, LengthMidwayRank)!.Trim());
-        // Divided by 10 after parsing, so "12" becomes 1.2 and " 5" becomes 0.5.
-        if (string.IsNullOrEmpty(JVstring(record, PositionMidwayDifference, LengthMidwayDifference)!.Trim()))
-            MidwayDifference = null;
-        else
-            MidwayDifference = decimal.Parse(JVstring(record, PositionMidwayDifference, LengthMidwayDifference)!.Trim()) / 10;
+        MidwayRank = ReadOptionalInt(record, PositionMidwayRank, LengthMidwayRank, nameof(MidwayRank));
+        // Divided by 10 after parsing, so "12" becomes 1.2 and " 5" becomes 0.5; a blank field
+        // stays null because dividing null gives null.
+        MidwayDifference = ReadOptionalDecimal(record, PositionMidwayDifference, LengthMidwayDifference, nameof(MidwayDifference)) / 10;
         // The position code is stored raw and later passed to Code.GetCoursePosition and
         // GetCoursePositionKanji.
         MidwayPosition = JVstring(record, PositionMidwayPosition, LengthMidwayPosition);
-        if (string.IsNullOrEmpty(JVstring(record, PositionLast3FRank, LengthLast3FRank)!.Trim()))
-            Last3FRank = null;
-        else
-            Last3FRank = int.Parse(JVstring(record, PositionLast3FRank, LengthLast3FRank)!.Trim());
+        Last3FRank = ReadOptionalInt(record, PositionLast3FRank, LengthLast3FRank, nameof(Last3FRank));
         // Same tenth scaling as the midway difference.
-        if (string.IsNullOrEmpty(JVstring(record, PositionLast3FDifference, LengthLast3FDifference)!.Trim()))
-            Last3FDifference = null;
-        else
-            Last3FDifference = decimal.Parse(JVstring(record, PositionLast3FDifference, LengthLast3FDifference)!.Trim()) / 10;
+        Last3FDifference = ReadOptionalDecimal(record, PositionLast3FDifference, LengthLast3FDifference, nameof(Last3FDifference)) / 10;
         Last3FPosition = JVstring(record, PositionLast3FPosition, LengthLast3FPosition);
-        if (string.IsNullOrEmpty(JVstring(record, PositionGoalRank, LengthGoalRank)!.Trim()))
-            GoalRank = null;
-        else
-            GoalRank = int.Parse(JVstring(record, PositionGoalRank, LengthGoalRank)!.Trim());
+        GoalRank = ReadOptionalInt(record, PositionGoalRank, LengthGoalRank, nameof(GoalRank));
         // Same tenth scaling; "25" becomes 2.5.
-        if (string.IsNullOrEmpty(JVstring(record, PositionGoalDifference, LengthGoalDifference)!.Trim()))
-            GoalDifference = null;
-        else
-            GoalDifference = decimal.Parse(JVstring(record, PositionGoalDifference, LengthGoalDifference)!.Trim()) / 10;
+        GoalDifference = ReadOptionalDecimal(record, PositionGoalDifference, LengthGoalDifference, nameof(GoalDifference)) / 10;
         GoalPosition = JVstring(record, PositionGoalPosition, LengthGoalPosition);
         TenkaiSymbol = JVstring(record, PositionTenkaiSymbol, LengthTenkaiSymbol);
         // The six index ranks below each read two characters and give null when blank.
-        if (string.IsNullOrEmpty(JVstring(record, PositionIntenseRunningRank, LengthIntenseRunningRank)!.Trim()))
-            IntenseRunningRank = null;
-        else
-            IntenseRunningRank = int.Parse(JVstring(record, PositionIntenseRunningRank, LengthIntenseRunningRank)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionLsIndexRank, LengthLsIndexRank)!.Trim()))
-            LsIndexRank = null;
-        else
-            LsIndexRank = int.Parse(JVstring(record, PositionLsIndexRank, LengthLsIndexRank)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionFirstIndexRank, LengthFirstIndexRank)!.Trim()))
-            FirstIndexRank = null;
-        else
-            FirstIndexRank = int.Parse(JVstring(record, PositionFirstIndexRank, LengthFirstIndexRank)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionPaceIndexRank, LengthPaceIndexRank)!.Trim()))
-            PaceIndexRank = null;
-        else
-            PaceIndexRank = int.Parse(JVstring(record, PositionPaceIndexRank, LengthPaceIndexRank)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionLastIndexRank, LengthLastIndexRank)!.Trim()))
-            LastIndexRank = null;
-        else
-            LastIndexRank = int.Parse(JVstring(record, PositionLastIndexRank, LengthLastIndexRank)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionPositionIndexRank, LengthPositionIndexRank)!.Trim()))
-            PositionIndexRank = null;
-        else
-            PositionIndexRank = int.Parse(JVstring(record, PositionPositionIndexRank, LengthPositionIndexRank)!.Trim());
+        IntenseRunningRank = ReadOptionalInt(record, PositionIntenseRunningRank, LengthIntenseRunningRank, nameof(IntenseRunningRank));
+        LsIndexRank = ReadOptionalInt(record, PositionLsIndexRank, LengthLsIndexRank, nameof(LsIndexRank));
+        FirstIndexRank = ReadOptionalInt(record, PositionFirstIndexRank, LengthFirstIndexRank, nameof(FirstIndexRank));
+        PaceIndexRank = ReadOptionalInt(record, PositionPaceIndexRank, LengthPaceIndexRank, nameof(PaceIndexRank));
+        LastIndexRank = ReadOptionalInt(record, PositionLastIndexRank, LengthLastIndexRank, nameof(LastIndexRank));
+        PositionIndexRank = ReadOptionalInt(record, PositionPositionIndexRank, LengthPositionIndexRank, nameof(PositionIndexRank));
         // Text fields from here on are copied as read; PasturagePlace is the only one trimmed.
         TransportDivision = JVstring(record, PositionTransportDivision, LengthTransportDivision);
         RunningMethod = JVstring(record, PositionRunningMethod, LengthRunningMethod);
@@ -516,38 +508,36 @@
         HorseTokki2 = JVstring(record, PositionHorseTokki2, LengthHorseTokki2);
         HorseTokki3 = JVstring(record, PositionHorseTokki3, LengthHorseTokki3);
         // Uses the computed 4-character width and keeps any decimal point written there.
-        if (string.IsNullOrEmpty(JVstring(record, PositionHorseStartIndex, LengthHorseStartIndex)!.Trim()))
-            HorseStartIndex = null;
-        else
-            HorseStartIndex = decimal.Parse(JVstring(record, PositionHorseStartIndex, LengthHorseStartIndex)!.Trim());
-        if (string.IsNullOrEmpty(JVstring(record, PositionHorseStartLateRate, LengthHorseStartLateRate)!.Trim()))
-            HorseStartLateRate = null;
-        else
-            HorseStartLateRate = decimal.Parse(JVstring(record, PositionHorseStartLateRate, LengthHorseStartLateRate)!.Trim());
+        HorseStartIndex = ReadOptionalDecimal(record, PositionHorseStartIndex, LengthHorseStartIndex, nameof(HorseStartIndex));
+        HorseStartLateRate = ReadOptionalDecimal(record, PositionHorseStartLateRate, LengthHorseStartLateRate, nameof(HorseStartLateRate));
         // Uses the computed width of 3 and is parsed as a whole number.
-        if (string.IsNullOrEmpty(JVstring(record, PositionTenThousandTicketIndex, LengthTenThousandTicketIndex)!.Trim()))
-            TenThousandTicketIndex = null;
-        else
-            TenThousandTicketIndex = int.Parse(JVstring(record, PositionTenThousandTicketIndex, LengthTenThousandTicketIndex)!.Trim());
+        TenThousandTicketIndex = ReadOptionalInt(record, PositionTenThousandTicketIndex, LengthTenThousandTicketIndex, nameof(TenThousandTicketIndex));
         TenThousandTicketMark = JVstring(record, PositionTenThousandTicketMark, LengthTenThousandTicketMark);
         // The running type uses its computed width of 2, and the rest reason uses a fixed width of
         // 2.
         IntenseRunningType = JVstring(record, PositionIntenseRunningType, LengthIntenseRunningType);
         RestReason = JVstring(record, PositionRestReason, LengthRestReason);
         // Uses the computed width of 2.
-        if (string.IsNullOrEmpty(JVstring(record, PositionEnteringRunCount, LengthEnteringRunCount)!.Trim()))
-            EnteringRunCount = null;
-        else
-            EnteringRunCount = int.Parse(JVstring(record, PositionEnteringRunCount, LengthEnteringRunCount)!.Trim());
-        // The date text is cut and trimmed once and then reused, unlike the numeric fields, which
-        // cut their text twice.
+        EnteringRunCount = ReadOptionalInt(record, PositionEnteringRunCount, LengthEnteringRunCount, nameof(EnteringRunCount));
+        // The date text is cut and trimmed once, like the numeric fields, and is parsed here
+        // because none of the numeric helpers reads dates.
         var enteringDateText = JVstring(record, PositionEnteringDate, LengthEnteringDate)!.Trim();
-        // ParseExact requires four year digits, two month digits and two day digits; a partial or
-        // impossible date throws FormatException.
+        // ParseExact requires four year digits, two month digits and two day digits and uses the
+        // invariant culture; a partial or impossible date throws a FormatException naming
+        // EnteringDate.
         if (string.IsNullOrEmpty(enteringDateText))
             EnteringDate = null;
         else
-            EnteringDate = DateOnly.ParseExact(enteringDateText, "yyyyMMdd");
+        {
+            try
+            {
+                EnteringDate = DateOnly.ParseExact(enteringDateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidField(nameof(EnteringDate), PositionEnteringDate, LengthEnteringDate, enteringDateText, e);
+            }
+        }
         // Trimmed free text whose 50 characters run up to the rank at 623.
         PasturagePlace = JVstring(record, PositionPasturagePlace, LengthPasturagePlace)!.Trim();
         // One character at 623, ending where the stable rank at 624 begins.
